The Find button on the cumulative column form does nothing, so with a long list the only way to reach a record is to scroll and guess from its name. Find should look for the text in the column name box across names, parameters and formulas, narrow the list to the matches and step through them on repeated presses. Hovering over an item should show its parameters and formula. Clear or a successful save brings back the whole list. Searching must never rename an open record. A miss needs a message, yet the form's message and query helpers are never created, so they must work too.

The handler btnFind_Click has an empty body. Whatever is typed on the form, a press changes nothing and says nothing. The list displays only the column name, because that is all that goes into an item's Content, so a user who remembers a parameter or part of a formula has no way to get from that to the record.

Everything a search needs is already in memory. Each item carries its full record in Tag, including Parameter and Formula, both when it is loaded and when it is appended after a save. So I search the items themselves and do not go back to the database. A query per press would only return rows that I would then have to match up with items again.

The search text has to come from somewhere. The column name box is the natural place, since it is the form's own field for a name and can be read through _headerData.ColumnName, the bound record. I considered a separate search window, but that means a second piece of interface for a button that already sits on this form. Sharing the box has one real danger, which I deal with below.

Matching splits the text on white space and wants every word somewhere in the name, the parameters or the formula, ignoring case. The words may land in different fields. Take three records: Total Sales with formula qty * price, Net Qty with parameter @@#qty, and Margin with formula sales - cost. Today, typing qty and pressing Find leaves all three showing and nothing selected. With the new lines Margin disappears from view and Total Sales is selected, a second press selects Net Qty, and a third wraps back to Total Sales. Typing net QTY leaves only Net Qty.

A new search prefers a record whose whole name equals the text, then falls back to the first match. Without that, looking for a name that also appears in an earlier record's formula would land on the wrong one first. Later presses go on from the selected position, so clicking another item and pressing Find continues from there. With no selection, SelectedIndex is -1 and the first match is taken.

To narrow the list I set each item's Visibility and leave it in lvCumulative.Items. Taking items out and putting them back would need a second collection to hold the hidden ones, and would break the simple pairing between items and treelist, which are filled in step. Collapsing keeps the order, and ending the search is just making everything visible again.

The danger with the shared box is an open record. If the user opens Total Sales, types qty over its name and presses Find, the text would stay behind as a pending rename, and a later Update would store it. So when a record is open and the box differs from its name, Find takes the text and puts the record's own name back. The cost is that a half-typed rename is dropped if the user presses Find in the middle of it. I accept that, because an unwanted rename in the table is worse than retyping a name.

If a record is open and the box still shows its own name, nothing new was typed, so a running search continues. That lets the user search, open a hit, look at it and press Find for the next. With no search running, the record's own name becomes the text, which finds the record itself and any other that mentions it.

To know whether a record is open I use editLvitem. ClearProcess currently leaves it pointing at the last item on purpose, as its comment says. I set it to null there and correct the comment. UpdateProcess finishes with editLvitem before it calls ClearProcess, so its refresh of the item is unaffected.

After an update the form is empty but the search goes on, and a blank box with a search running means the next match. That suits someone correcting several records that share a parameter. The updated item stays in view until the next press, which evaluates all items afresh. If no record matches any longer, the search ends and the miss is reported. The Clear button ends the search explicitly, and so does a successful save, because a new record that does not match would be jarring to find hidden.

A hit can come from a field the list does not display, so an item needs to explain itself. I give each one a tooltip with its parameters and formula, wrapped so that a long formula does not run off in a single line. It has to be set when rows load, when a saved record is appended and when an update is written back. The first two build items in nearly the same way, so they now share one method, and UpdateProcess refreshes the tooltip next to the copied values.

A miss has to be reported, and the form does that through _msgh. Both _pqh and _msgh are declared without a value and the constructor never gives them one, so a call on either fails with a null reference. Find would crash exactly when it has something to say, and the save that is meant to end a search would probably fail before it got that far. I create both in the constructor. PrepareQueryHelper is already built without arguments in this form; that the message helper can be built the same way is probable, and I still have to check it when compiling.

The report generation view creates this control with no arguments, and that stays valid because the constructor's signature does not change. I also still have to check that the Find button in the markup is wired to btnFind_Click, though the handler's name makes that likely.

Tests should pin down the three-record example with its wrap, the exact name being preferred over an earlier partial match, and the box returning to the open record's name after a search. They should also cover a blank box with and without a running search, a miss that leaves the full list in view, and the whole list returning after Clear and after a save.

@@ -4,7 +4,9 @@
  * every table row is loaded into lvCumulative, with the record in each item's Tag. Double-clicking
  * an item copies its record into the form and swaps the Save button for Update. Save validates the
  * form, checks the name is not taken, inserts the row and appends an item. Update rewrites the row
- * by EntityId and refreshes the item. ClearProcess resets both paths to insert mode.
+ * by EntityId and refreshes the item. ClearProcess resets both paths to insert mode. Find takes
+ * the text of the column name box, narrows lvCumulative to the records that hold every word of it
+ * and steps through them on repeated presses. The Clear button or a save shows the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         /// </summary>
         private List<RalsaZa.ToolModels.CumulativeColumnData> treelist;
         /// <summary>
-        /// The item last double-clicked; UpdateProcess writes the updated values back into its Tag
-        /// and Content.
+        /// The item last double-clicked, or null while no record is open; UpdateProcess writes the
+        /// updated values back into its Tag and Content.
         /// </summary>
         private ListViewItem editLvitem;
+        /// <summary>
+        /// The text of the running search, or empty when the whole list is shown. It outlives
+        /// ClearProcess, so Find can go on to the next match after an update.
+        /// </summary>
+        private string _findText = string.Empty;
         private TellaDex.Helpers.PrepareQueryHelper _pqh;
         private FI_MessageLib.Helper.MSGHelper _msgh;
         public CumulativeColumnCreationUC()
@@ -45,6 +52,10 @@
             InitializeComponent();
             _headerData = new RalsaZa.ToolModels.CumulativeColumnData();
             treelist = new List<RalsaZa.ToolModels.CumulativeColumnData>();
+            // The buttons use both helpers from the first click on, so they are created before the
+            // form can be used.
+            _pqh = new TellaDex.Helpers.PrepareQueryHelper();
+            _msgh = new FI_MessageLib.Helper.MSGHelper();
             // The DataContext is bound to _headerData once here, so the text boxes and this object
             // stay in step from then on.
             wpheader.DataContext = _headerData;
@@ -81,14 +92,7 @@
                     cumdata.PositiveSuffix = dtable.Rows[i]["PositiveSuffix"].ToString();
                     cumdata.NegativeSuffix = dtable.Rows[i]["NegativeSuffix"].ToString();
                     cumdata.EntityId = Convert.ToInt32(dtable.Rows[i]["EntityId"]);
-                    treelist.Add(cumdata);
-                    ListViewItem lvitem = new ListViewItem();
-                    // Each item gets the same double-click handler, which reads the record back
-                    // from Tag.
-                    lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                    lvitem.Content = cumdata.ColumnName;
-                    lvitem.Tag = cumdata;
-                    lvCumulative.Items.Add(lvitem);
+                    AddListItem(cumdata);
                 }
             }
         }
@@ -198,6 +202,9 @@
             if (string.IsNullOrEmpty(Executed_Status))
             {
                 _msgh.MessageBox(CalroVio.Enums.MessageType.Error_1, "Cumulative Column Saved Successfully.");
+                // A running search ends here, so the new item is in view even if it would not
+                // match.
+                EndFind();
                 AddFunDataToTreeAfterSave();
                 ClearProcess();
             }
@@ -292,9 +299,6 @@
         /// </summary>
         private void AddFunDataToTreeAfterSave()
         {
-            ListViewItem lvitem = new ListViewItem();
-            lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-            lvitem.Content = _headerData.ColumnName;
             RalsaZa.ToolModels.CumulativeColumnData functiondata = new RalsaZa.ToolModels.CumulativeColumnData();
             CopyHeaderData(functiondata);
             // The name was checked as unused before the insert, so this lookup is expected to find
@@ -306,13 +310,41 @@
             {
                 functiondata.EntityId = entityId;
             }
-            lvitem.Tag = functiondata;
-            treelist.Add(functiondata);
+            AddListItem(functiondata);
+        }
+
+        /// <summary>
+        /// Appends one record to treelist and to lvCumulative, which keeps both in the same order.
+        /// </summary>
+        private void AddListItem(RalsaZa.ToolModels.CumulativeColumnData record)
+        {
+            treelist.Add(record);
+            ListViewItem lvitem = new ListViewItem();
+            // Each item gets the same double-click handler, which reads the record back from Tag.
+            lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
+            lvitem.Content = record.ColumnName;
+            lvitem.Tag = record;
+            DescribeItem(lvitem, record);
             lvCumulative.Items.Add(lvitem);
         }
 
+        /// <summary>
+        /// Puts the parameters and the formula into the item's tooltip. The list shows only the
+        /// name, so this is where the user sees why Find kept an item.
+        /// </summary>
+        private static void DescribeItem(ListViewItem lvitem, RalsaZa.ToolModels.CumulativeColumnData record)
+        {
+            TextBlock description = new TextBlock();
+            // Wrapped at a fixed width, because a formula can be long.
+            description.TextWrapping = TextWrapping.Wrap;
+            description.MaxWidth = 500;
+            description.Text = "Parameters: " + record.Parameter + Environment.NewLine + "Formula: " + record.Formula;
+            lvitem.ToolTip = description;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            EndFind();
             ClearProcess();
         }
 
@@ -335,8 +367,9 @@
 
         private void ClearProcess()
         {
-            // EntityId and editLvitem are not reset. Saving does not use them, and the next
-            // double-click overwrites both.
+            // EntityId is not reset. Saving does not use it, and the next double-click overwrites
+            // it. editLvitem is reset, because Find tells by it whether a record is open.
+            editLvitem = null;
             _headerData.ColumnName = string.Empty;
             _headerData.Parameter = string.Empty;
             _headerData.Formula = string.Empty;
@@ -386,7 +419,145 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-
+            string typed = TakeFindText();
+            // A blank box or the same text again goes on with the running search.
+            bool isNewFind = typed.Length > 0 && !typed.Equals(_findText, StringComparison.OrdinalIgnoreCase);
+            if (isNewFind)
+            {
+                _findText = typed;
+            }
+            if (_findText.Length == 0)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Error_1, "Please Enter Text To Find In Column Name.");
+                txtColumnName.Focus();
+                return;
+            }
+
+            List<ListViewItem> hits = NarrowList();
+            if (hits.Count == 0)
+            {
+                // An empty list would be no help, so the whole list comes back with the message.
+                string missedText = _findText;
+                EndFind();
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Error_1, "No Cumulative Column Found For '" + missedText + "'.");
+                txtColumnName.Focus();
+                return;
+            }
+
+            ListViewItem hit = isNewFind ? FirstHit(hits) : NextHit(hits);
+            lvCumulative.SelectedItem = hit;
+            lvCumulative.ScrollIntoView(hit);
+        }
+
+        /// <summary>
+        /// Reads the search text from the column name box. While a record is open the box also
+        /// holds that record's name, so a typed search text is swapped back for the name; otherwise
+        /// the next Update would rename the record to it.
+        /// </summary>
+        private string TakeFindText()
+        {
+            string typed = (_headerData.ColumnName ?? string.Empty).Trim();
+            RalsaZa.ToolModels.CumulativeColumnData opened = null;
+            if (editLvitem != null)
+            {
+                opened = editLvitem.Tag as RalsaZa.ToolModels.CumulativeColumnData;
+            }
+            if (opened == null)
+            {
+                return typed;
+            }
+
+            string ownName = (opened.ColumnName ?? string.Empty).Trim();
+            if (typed.Equals(ownName, StringComparison.Ordinal))
+            {
+                // Nothing was typed over the name, so a running search goes on. Without one, the
+                // name itself is searched for.
+                return _findText.Length > 0 ? _findText : ownName;
+            }
+            _headerData.ColumnName = opened.ColumnName;
+            return typed;
+        }
+
+        /// <summary>
+        /// Shows only the items that match _findText and returns them in list order. The others are
+        /// collapsed, not removed, so lvCumulative and treelist stay in step.
+        /// </summary>
+        private List<ListViewItem> NarrowList()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> hits = new List<ListViewItem>();
+            foreach (ListViewItem lvitem in lvCumulative.Items)
+            {
+                bool isHit = IsHit(lvitem.Tag as RalsaZa.ToolModels.CumulativeColumnData, words);
+                lvitem.Visibility = isHit ? Visibility.Visible : Visibility.Collapsed;
+                if (isHit)
+                {
+                    hits.Add(lvitem);
+                }
+            }
+            return hits;
+        }
+
+        private static bool IsHit(RalsaZa.ToolModels.CumulativeColumnData record, string[] words)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            // Every word has to occur, but each may occur in a different field.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(record.ColumnName, word)
+                    && !ContainsWord(record.Parameter, word)
+                    && !ContainsWord(record.Formula, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private ListViewItem FirstHit(List<ListViewItem> hits)
+        {
+            // A record with exactly the searched name goes before one that only mentions it.
+            foreach (ListViewItem hit in hits)
+            {
+                if (_findText.Equals(hit.Content as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hit;
+                }
+            }
+            return hits[0];
+        }
+
+        private ListViewItem NextHit(List<ListViewItem> hits)
+        {
+            // Goes on from the selected item, and from the top after the last match. Without a
+            // selection the index is -1, which gives the first match.
+            int current = lvCumulative.SelectedIndex;
+            foreach (ListViewItem hit in hits)
+            {
+                if (lvCumulative.Items.IndexOf(hit) > current)
+                {
+                    return hit;
+                }
+            }
+            return hits[0];
+        }
+
+        private void EndFind()
+        {
+            _findText = string.Empty;
+            foreach (ListViewItem lvitem in lvCumulative.Items)
+            {
+                lvitem.Visibility = Visibility.Visible;
+            }
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -442,6 +613,8 @@
                         // The Tag object is the same instance held in treelist, so that list sees
                         // the update too.
                         CopyHeaderData(editdata);
+                        // The tooltip holds its own text, so it is rebuilt from the new values.
+                        DescribeItem(editLvitem, editdata);
                     }
                     // Content is set separately because the list shows only the column name.
                     editLvitem.Content = _headerData.ColumnName;
